Looking up a form by name always uses the default mandant from the Helpdesk parameters. Code working on behalf of another mandant cannot get that mandant's version of a sys_ form, and when no such version exists it silently receives the plain sys_ form.

Callers should be able to say which mandant a name is resolved for, both when they want the id and when they want the loaded form. They should also be able to refuse the plain form, getting an error that names the mandant and the form instead. Lookups by name alone must behave as they do today.

GetFormId takes only a name. It reads the sys_mandant parameter of the Helpdesk module, lower-cases the name, and replaces sys_ with the mandant followed by an underscore. The mandant is therefore never a choice the caller can make. It is a local variable filled from one configured default, and the first search after it depends on that value.

That is fine while a process serves a single mandant, but it leaves a gap as soon as some code handles a form for a different one. Such a caller could build the prefixed name itself, say abc_ticket, and pass that in. It would then be repeating the substitution rule outside this class, and it would lose the second attempt with the sys_ name, because the string it passes no longer contains sys_.

The second attempt is the other half of the problem. When the mandant-specific name does not give exactly one match, the method searches again with the plain lower-cased name. For normal use that is a sensible default: a mandant without its own variant gets the common form. For a caller that needs to know whether a mandant really has its own variant, it hides the answer, since the returned id looks the same either way.

So I want two inputs that do not exist today: the mandant, and whether only the mandant's own form is acceptable. I put both on one additional GetFormId signature with three parameters, and the existing one-parameter method becomes a thin caller of it. It still reads the configured default first and then passes it on with false for the strict flag. The substitution and search rule stays in one place instead of being copied for the explicit case.

I considered changing the configured default around the call, or adding a mandant property to the factory. Both would make the result of a lookup depend on state set somewhere else, which is easy to forget to reset. An argument is visible at the call and affects only that call. I also considered optional parameters on the existing method, but that would change its compiled signature, while a separate overload leaves it exactly as callers know it.

GetForm by name needs the same pair of inputs, because most code that resolves a name probably wants the loaded form and not the id. The new overload resolves the id with the explicit mandant and then fills a new ErmForm through Get. An unresolved name therefore throws before any load is attempted, just as the existing name overload documents for itself.

Take the name SYS_Ticket with a configured default of abc. Today the first search is for abc_ticket, and if that is not a single match, the second is for sys_ticket. Under the new lines GetFormId with just that name does the same two searches, because the default arrives as the mandant argument and the strict flag is false. There is no way today to make the first search look for xyz_ticket while still starting from SYS_Ticket. With xyz passed explicitly, that is the first search, and sys_ticket remains the second one unless the caller asks for strictness.

Now take the same name with mandant xyz and the strict flag set, and suppose xyz_ticket does not exist. The method logs and throws with the text "Form not found for mandant xyz: SYS_Ticket" and never searches for sys_ticket. I name the mandant in that text because the caller chose it, and a wrong mandant is as likely a cause as a wrong form name. The name appears as the caller wrote it, so it can be found again in the calling code.

Several matches are treated like none in the strict case too. The present test demands a count of exactly one, and anything else goes to the else branch. I keep that test untouched and place the strict check at the top of that branch, ahead of the second attempt. An ambiguous mandant form is thus refused and never replaced by the plain one, which is what a strict caller needs, although the text then says not found instead of ambiguous.

Two details belong in the parameter descriptions because they are easy to get wrong. The mandant is inserted as given, since only the name is lower-cased before the replacement; a mandant in capitals produces a prefix in capitals, as a configured default in capitals already does. And a name without sys_ has nothing to replace, so the strict flag cannot tie it to the mandant. It is searched as it stands apart from being lower-cased, and a single match is returned. Rejecting such names would surprise callers who handle mixed lists of names, so I document the behaviour.

Some existing comments have to move with the code. The remark about the configured default speaks of a substitution below, which will now happen in the other overload. The remark about the count says that anything but one match goes on to the retry, which will only hold when the strict flag is off. The file's opening description should also mention that the mandant can come from the caller, as it currently ends with the id and name paths alone.

A test should pin down four things: a lookup by name alone still uses the configured mandant and then the plain name; an explicit mandant takes precedence over the configured one; with the strict flag off, a missing mandant form still yields the plain form; and with it on, both zero and several matches throw with the mandant and name in the text, without a second search. It is also worth checking that GetForm passes all three arguments through, since swapping mandant and name there would compile without complaint.

@@ -2,7 +2,8 @@
  * Loads form records of object type 9486 through the server object m from AbstractErmFactory,
  * wrapping each raw AttrObject in an ErmForm via SetNMDBObject. Forms are fetched by id, by a
  * filter with a row limit, or by name; the name path first resolves an id with GetFormId and then
- * loads it the same way as the id path.
+ * loads it the same way as the id path. A name is resolved for the default mandant or for a
+ * mandant given by the caller, who can also rule out the fallback to the plain sys_ form.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,33 @@
         }
 
 
+        /// <summary>
+        /// Get the id of a form by name for the default mandant
+        /// </summary>
+        /// <param name="name">Form name; sys_ is replaced by the default mandant</param>
+        /// <returns>Id of the mandant's form, otherwise of the form with the plain name</returns>
         public Int32 GetFormId(string name)
         {
-            // The default sys_mandant parameter of the Helpdesk module supplies the prefix
-            // substituted for sys_ below.
+            // The default sys_mandant parameter of the Helpdesk module supplies the prefix that
+            // the overload below substitutes for sys_.
             string mandant = ParameterFactory.GetDefaultParameter(Module.Modules.Helpdesk, "sys_mandant");
+            return GetFormId(name, mandant, false);
+        }
+
+        /// <summary>
+        /// Get the id of a form by name for a given mandant
+        /// </summary>
+        /// <param name="name">
+        /// Form name; sys_ is replaced by the mandant. A name without sys_ is searched as it is.
+        /// </param>
+        /// <param name="mandant">Mandant prefix without underscore, inserted as given</param>
+        /// <param name="mandantOnly">
+        /// true = only the name with the mandant inserted is accepted;
+        /// false = the plain name is tried as well
+        /// </param>
+        /// <returns>Id of the single matching form</returns>
+        public Int32 GetFormId(string name, string mandant, bool mandantOnly)
+        {
             string searchName = name.ToLower();
             // Replace swaps every occurrence of sys_, not just a leading one; e.g. name SYS_Ticket
             // with mandant abc becomes sys_ticket and then abc_ticket.
@@ -104,14 +127,21 @@
             AttrCndFilter cnd = new AttrCndFilter();
             cnd[(int)Form.Attributes.NAME].eq(searchName);
             AttrVector v = m.get(fil, cnd);
-            // Exactly one match is required; zero or several matches both fall through to the
-            // retry.
+            // Exactly one match is required; zero or several matches both lead to the retry, or
+            // to an exception if mandantOnly is set.
             if (v.Count == 1)
             {
                 return (Int32)((NMDB.AttrObject)v[0]).get((int)NameSpace.Attributes.ID);
             }
             else
             {
+                if (mandantOnly)
+                {
+                    // The caller wants the mandant's own form, so the plain one is no substitute.
+                    string message = "Form not found for mandant " + mandant + ": " + name;
+                    Log.Error(message);
+                    throw new Exception(message);
+                }
                 // Second attempt uses the plain lower-cased name, e.g. sys_ticket, and throws if
                 // that also fails to give a single match.
                 searchName = name.ToLower();
@@ -130,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Get a form by name for a given mandant
+        /// </summary>
+        /// <param name="name">
+        /// Form name; sys_ is replaced by the mandant. A name without sys_ is searched as it is.
+        /// </param>
+        /// <param name="mandant">Mandant prefix without underscore, inserted as given</param>
+        /// <param name="mandantOnly">
+        /// true = only the name with the mandant inserted is accepted;
+        /// false = the plain name is tried as well
+        /// </param>
+        /// <returns>The loaded form</returns>
+        public ErmForm GetForm(string name, string mandant, bool mandantOnly)
+        {
+            int id = GetFormId(name, mandant, mandantOnly);
+            ErmForm x = new ErmForm();
+            Get(id, x);
+            return x;
+        }
+
+        /// <summary>
+        /// Get a form by name for the default mandant
+        /// </summary>
+        /// <param name="name">Form name; sys_ is replaced by the default mandant</param>
+        /// <returns>The loaded form</returns>
         public ErmForm GetForm(string name)
         {
             // An unresolvable name throws from GetFormId before any load happens.
